On a day with several reservations, saving, updating or deleting one row throws away start and end times the user has changed on the other server rows but not sent yet. The rows silently jump back to the server's times, so the user has to enter them again or sends the wrong ones. Unsent times should survive such a refresh, unless the row is gone or the server now lists it with different times. Callers should be able to ask whether a server row has unsent times, and to put one row back to the server's times. Loading a day should still start clean.

The time setters change the listed models in place, and nothing goes to the server until a row is saved or updated. Between those two moments the only copy of a changed time is the model object inside _serverReservations. Nothing records that it differs from what the server sent.

The loss comes from what follows every server call. SaveReservation, DeleteReservation for a row with a non-negative Id, and UpdateReservation each list the day again and assign the result straight to _serverReservations. That swaps every model for a new one, not only the model that was sent. The reload itself is needed, since the comment there gives a possible mid-day split as its reason, so I cannot just skip it.

Take a day with row 5 at 08:00 to 12:00 and row 7 at 13:00 to 16:00. The user moves row 7 to 14:00 to 17:00, then moves row 5 and updates row 5. Today the fresh list replaces both models and row 7 reads 13:00 to 16:00 again, with no sign that anything was lost. Rows added locally do not suffer from this, because they live in _unsavedReservations and a reload leaves that list alone.

To carry changed times over I need to know which rows were changed, so I keep the times the server listed next to each model. A small private ServerRow holds the model and those two times, and a row counts as unsent when its model no longer matches them. The alternative is to have SetStartTime and SetEndTime write down each change. Comparing is better here, because the summary on Reservations says that a change made through that list sticks, and such a change never passes through the setters.

With that in place the same day works out. After row 5 is updated, the fresh list has row 7 at 13:00 to 16:00, which is what row 7 was listed with before. Its new model therefore receives 14:00 to 17:00, while the remembered server times stay 13:00 to 16:00. The row still counts as unsent, so a second reload, after some third row is deleted for instance, carries the times over again.

The server may also have moved row 7 in the meantime. If it now lists row 7 at 13:00 to 15:00, the old and new listings no longer agree, and I let the server win: the row shows 13:00 to 15:00. I compare start and end together and do not merge them one by one. SetEndTime picks the end's day from the start, as its 22:00 to 06:00 example shows, so an end chosen against one start can land on the wrong day beside another. If the row has disappeared, nothing matches and its changed times are dropped with it.

The row that has just been sent needs the opposite treatment. The server may return it adjusted or split, and its answer must stand even when it happens to equal the old listing. So once the service call has returned, I treat that row's current times as the server's, and only then list the day. It is no longer unsent, and the fresh version is taken as it comes.

Doing this before the list call matters when listing fails. The update has gone through at that point, and the exception still reaches the caller as it does now, but the row must not go on claiming to have unsent times. I match the sent row by Id and not by reference, because the public methods accept any ReservationModel and a caller may pass another object for the same reservation. The overloads that take an Id can pass a null model on when nothing is found, so the matching has to tolerate null and not add a failure of its own.

The unsent rows are read only after the list call has returned. Waiting on the network takes time, and a time set on another row during that wait then survives as well. A time set on the very row being sent, while its own call is still running, is accepted together with the rest and gives way to the server's version, which is also what happens to it now.

I match rows by Id plus listed times and do not use a dictionary keyed by Id. The mid-day split makes me wary of assuming that an Id occurs only once in a listing. If two parts did share an Id, a dictionary would keep one pair of times for both, and the other part would look changed when nobody had touched it. Holding the times beside each model avoids that question.

Initialize stays the clean start. It wraps whatever the server returns in new rows and carries nothing over, so loading the day again discards every unsent time on server rows, as it does today. The list call is now written out four times, so I bring it into one private method, and the three reloads share a second one. That way no path can forget to carry the times over.

Keeping the times has a consequence for callers. After a reload, a listed server row may now show times the server does not have, and saving a neighbour no longer happens to reset it. So I add HasUnsentTimes, which answers for one Id, and RestoreServerTimes, which puts one row back. Both look only at server rows; a locally added row already shows by its negative Id that it was never sent, so the first gives false for it and the second does nothing. They are public on this class, and whether IReservationEditViewModel should offer them too still has to be decided there.

Only the start and end are carried over, as these are what the setters change and what this class understands. Any other property that somebody alters on a listed model is still replaced by a reload, and the summary on Reservations should say so, because its present wording promises more than that. As far as I know, the reservation creator and the Android activity use only the static members EndTimeIsBeforeStartTime and PageHeader of this class, and this work has no need to touch either.

Tests with a fake diary service should pin down the two-row day first: change row 7, update row 5, and expect 14:00 to 17:00 on row 7, HasUnsentTimes true for 7 and false for 5. Next come the cases where row 7 is listed with other times, where it is missing, and where the update of row 5 returns its old times, which must then show. A list call that throws after a successful update should leave the updated row without unsent times. Finally, RestoreServerTimes should bring back 13:00 to 16:00, and a new Initialize should drop everything unsent on server rows.

@@ -2,8 +2,9 @@
  * Edits the reservations of one day. Initialize loads that day from the diary service, AddEmptyRow
  * and SetUnsavedModels hold rows not yet sent, and the time setters change the listed models in
  * place. Reservations merges both lists and serves every lookup by Id. Each save, update or server
- * delete lists the day again. Initialize must run first, because the setters and each refresh use
- * the day it stores.
+ * delete lists the day again, and times changed on the other server rows but not yet sent are
+ * carried over to the new list. Initialize must run first, because the setters and each refresh
+ * use the day it stores.
  */
 using Wilma.Core.Services.Contracts;
 using Wilma.Core.ViewModels.Contracts;
@@ -20,7 +21,10 @@
         private readonly IDaycareDiaryService _diaryService;
 
         public ISessionService SessionService { get; private set; }
-        private IList<ReservationModel> _serverReservations = new List<ReservationModel>();
+        /// <summary>
+        /// Rows the server listed for the view day, each with the times the server is known to hold.
+        /// </summary>
+        private IList<ServerRow> _serverRows = new List<ServerRow>();
         /// <summary>
         /// Rows that exist only here, with negative Ids; a row leaves this list once it is saved or
         /// updated, or deleted before saving.
@@ -38,13 +42,14 @@
         /// <summary>
         /// Rebuilt on each read: server rows sorted by start, then unsaved rows in their own order,
         /// with duplicates left out by Union. The models are the stored objects, so a change made
-        /// through this list sticks.
+        /// through this list sticks until the next reload. A reload replaces the models of the
+        /// server rows and carries over only their unsent start and end times.
         /// </summary>
         public IList<ReservationModel> Reservations
         {
             get
             {
-                var sorted = _serverReservations.OrderBy(item => item.StartDate);
+                var sorted = _serverRows.Select(row => row.Model).OrderBy(item => item.StartDate);
                 return sorted.Union(_unsavedReservations).ToList();
             }
         }
@@ -73,10 +78,47 @@
         public async Task Initialize(DateTime viewDate)
         {
             _viewDate = viewDate;
-            var serverResults = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, viewDate, viewDate)).ConfigureAwait(false);
-            var serverModels = serverResults.ToList();
-
-            _serverReservations = serverModels;
+            var serverModels = await ListDay(viewDate).ConfigureAwait(false);
+
+            // Loading a day starts clean: unsent times on the earlier server rows are dropped.
+            _serverRows = serverModels.Select(model => new ServerRow(model)).ToList();
+        }
+
+        private async Task<List<ReservationModel>> ListDay(DateTime day)
+        {
+            var serverResults = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, day, day)).ConfigureAwait(false);
+            return serverResults.ToList();
+        }
+
+        /// <summary>
+        /// Lists the view day again after a row was saved, updated or deleted on the server, because
+        /// of possible mid-day split. Unsent times of the other server rows are carried over.
+        /// </summary>
+        private async Task ReloadAfterSending(ReservationModel sentModel)
+        {
+            // Done before listing, so that a failing list call does not leave the sent row looking
+            // unsent. Matched by Id, since the caller may pass another object for the same row.
+            foreach (var sentRow in _serverRows.Where(row => row.Model.Id == sentModel?.Id))
+            {
+                sentRow.AcceptTimes();
+            }
+
+            var serverModels = await ListDay(_viewDate).ConfigureAwait(false);
+            var freshRows = serverModels.Select(model => new ServerRow(model)).ToList();
+
+            // Read only now, so that times set while the list call was running are kept too.
+            foreach (var unsentRow in _serverRows.Where(row => row.HasUnsentTimes))
+            {
+                // No match means that the row is gone or that the server has moved it. The server
+                // wins then, because an end chosen against another start may be off by a day.
+                var freshRow = freshRows.FirstOrDefault(row => row.HasSameServerTimes(unsentRow));
+                if (freshRow != null)
+                {
+                    freshRow.Model.StartDate = unsentRow.Model.StartDate;
+                    freshRow.Model.EndDate = unsentRow.Model.EndDate;
+                }
+            }
+            _serverRows = freshRows;
         }
 
         public void SetStartTime(int reservationId, int startHour, int startMinute)
@@ -101,6 +143,26 @@
                 // after 22:00, so the end becomes 06:00 the next day.
                 var day = FixEndDate(reservation, _viewDate, endHour, endMinute).Date;
                 reservation.EndDate = day.AddHours(endHour).AddMinutes(endMinute);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server row shows a start or end that has not been sent. Rows that exist
+        /// only here give false; their negative Id already marks them as unsaved.
+        /// </summary>
+        public bool HasUnsentTimes(int reservationId)
+        {
+            return _serverRows.Any(row => row.Model.Id.Equals(reservationId) && row.HasUnsentTimes);
+        }
+
+        /// <summary>
+        /// Puts a server row back to the times the server holds. Any other Id changes nothing.
+        /// </summary>
+        public void RestoreServerTimes(int reservationId)
+        {
+            foreach (var serverRow in _serverRows.Where(row => row.Model.Id.Equals(reservationId)))
+            {
+                serverRow.RestoreTimes();
             }
         }
 
@@ -167,9 +229,7 @@
             await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.SaveReservation(CurrentUser, model)).ConfigureAwait(false);
             _unsavedReservations.Remove(model);
 
-            //Update from server, because of possible mid-day split
-            var serverResults = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, _viewDate, _viewDate)).ConfigureAwait(false);
-            _serverReservations = serverResults.ToList();
+            await ReloadAfterSending(model).ConfigureAwait(false);
             return string.Empty;
         }
 
@@ -190,9 +250,7 @@
             {
                 await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.DeleteReservation(CurrentUser, model)).ConfigureAwait(false);
 
-                //Update from server, because of possible mid-day split
-                var serverResults = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, _viewDate, _viewDate)).ConfigureAwait(false);
-                _serverReservations = serverResults.ToList();
+                await ReloadAfterSending(model).ConfigureAwait(false);
             }
             return string.Empty;
         }
@@ -209,9 +267,7 @@
             await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.UpdateReservation(CurrentUser, model)).ConfigureAwait(false);
             _unsavedReservations.Remove(model);
 
-            //Update from server, because of possible mid-day split
-            var serverResults = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, _viewDate, _viewDate)).ConfigureAwait(false);
-            _serverReservations = serverResults.ToList();
+            await ReloadAfterSending(model).ConfigureAwait(false);
             return string.Empty;
         }
 
@@ -227,5 +283,49 @@
             // list too.
             _unsavedReservations = unsavedModels;
         }
+
+        /// <summary>
+        /// A listed model together with the times the server holds for it. The model is changed in
+        /// place, so comparing the two shows whether the row has times not yet sent.
+        /// </summary>
+        private class ServerRow
+        {
+            private DateTime _serverStart;
+            private DateTime _serverEnd;
+
+            public ServerRow(ReservationModel model)
+            {
+                Model = model;
+                AcceptTimes();
+            }
+
+            public ReservationModel Model { get; }
+
+            public bool HasUnsentTimes => !Model.StartDate.Equals(_serverStart) || !Model.EndDate.Equals(_serverEnd);
+
+            /// <summary>
+            /// Takes the model's present times as the ones the server holds.
+            /// </summary>
+            public void AcceptTimes()
+            {
+                _serverStart = Model.StartDate;
+                _serverEnd = Model.EndDate;
+            }
+
+            public void RestoreTimes()
+            {
+                Model.StartDate = _serverStart;
+                Model.EndDate = _serverEnd;
+            }
+
+            public bool HasSameServerTimes(ServerRow other)
+            {
+                // The times are compared as well as the Id, so that rows sharing an Id after a
+                // split are not mixed up.
+                return Model.Id == other.Model.Id
+                    && _serverStart.Equals(other._serverStart)
+                    && _serverEnd.Equals(other._serverEnd);
+            }
+        }
     }
 }
